The 7-1 My Page tutorial is driven by a bare integer that runs from 0 to 11. Each step adds one to it and hands the same method back as a callback. Nothing in the code says which number means which screen. The check "wait while the effect is still playing, then retry" is copied three times. The comments point at case numbers, so they go wrong as soon as a step is inserted or moved.

The sequence should be readable and safe to change, with the same order, texts, effects, dialogs and server update as today. Players should see no difference.

The 7-1 part of this controller is a hand-rolled state machine. `mStep` is a private `int`, and `InitProc7_1` resets it to 0. Each call to `Proc7_1_2_SecretaryMessage` switches on the value. Every case runs `mStep++` and then wires `Proc7_1_2_SecretaryMessage` back in as the next trigger: as the `Disp` callback, as `DidEndEvent`, as a button's `functionName`, or through direct recursion. The next call therefore runs the next case. The scheme works, but the only record of what "case 4" or "case 9" means is the comments, and those already talk in case numbers ("runs case 7", "recurses straight into case 10", "calls case 10 again as a retry").

The awkwardness has three parts. First, the order lives only in the literal labels and the `++`. Inserting a message between two steps means renumbering every later label and rewriting the comments that cite numbers. Second, cases 3, 4 and 5 each open with the same six-line block. If `mEffectView.animation.isPlaying` is true, they rearm `mViewMessage.DidEndEvent` and return without advancing. This is the core rule of the effect part of the sequence, and it appears three times with inconsistent indentation. Third, cases 0, 1 and 5 repeat the same shape: increment, then `mViewMessage.Disp(look, Localization.instance[key], Proc7_1_2_SecretaryMessage)`. Cases 2, 3 and 4 repeat another: play a clip on `mEffectView`, then set `DidEndEvent`.

I want named steps and a single place for each of these three rules. `mStep` becomes a private nested enum, `Step7_1`, with one member per existing case in the same order: `Message1`, `Message2`, `Effect1`, `Effect2`, `Effect3`, `Message6`, `Dialog713`, `Dialog714Text1`, `Dialog714Text2`, `StopEffects`, `SaveToServer`, `Finished`. The member comments reuse the short notes that already sit in the existing cases, such as YourID or ログイン点滅, so nothing new is guessed about what each screen shows. The field starts at `Step7_1.Message1`, and `InitProc7_1` resets it to that value instead of 0.

Each case now assigns its successor explicitly, for example `mStep = Step7_1.Dialog714Text2`, instead of `++`. C# would allow `++` on an enum, but that would keep the ordering hidden in the declaration. An explicit target makes every transition readable where it happens, and reordering means changing one assignment rather than renumbering everything.

Three small private helpers take over the repeated shapes. `DispMessage7_1(look, textKey, next)` sets `mStep` to `next` and then calls `mViewMessage.Disp` with `Localization.instance[textKey]` and `Proc7_1_2_SecretaryMessage`. That is the same order as today, with the step advanced before the message is shown. `PlayEffect7_1(clipName, next)` sets `mStep`, plays the clip on `mEffectView` and sets `DidEndEvent`, again in the original order. `RetryWhileEffectPlaying7_1()` holds the one copy of the wait rule: when the effect is still playing it rearms `DidEndEvent` and returns true, and the case returns at once without touching `mStep`.

I considered a table-driven approach, with an array of step descriptors that hold a look type, a text key and a clip. I rejected it. The steps are too varied: some create views, one swaps dialogs, one recurses, and one talks to the server. A table would cover half of them and push the rest into special cases, which is harder to read than a switch whose labels are names. I also considered moving the effect waits into a coroutine that polls `isPlaying`. That would change behaviour: today the sequence advances only on the next message end event, not on its own when the clip stops. This work has to be behaviour-neutral.

The name-based re-entry needs care. In `Dialog713`, the dialog button's `functionName` is the string "Proc7_1_2_SecretaryMessage", so that method keeps its name and its parameterless signature. Its comment now says that the button runs the `Dialog714Text1` step. `EndProc7_1`, `EffectEndProc` and the other tutorial paths are not touched. The switch keeps its `default: break;` arm, and `Finished` stays an explicit do-nothing case, as case 11 is now.

The comment at the top of the switch changes from "each case increments mStep" to "each step sets mStep to the step that follows it". The effect-wait comment says it retries "this same step". The recursion comment under `StopEffects` and the retry comment above `SaveToServer` now name steps instead of numbers. In the fade-in callback of `SaveToServer`, `mStep++` becomes `mStep = Step7_1.Finished`.

Here is the effect wait under both versions. Suppose `mStep` is 3 and the message ends while `View_Tutorial712_effect1` is still playing. Today case 3 sets `DidEndEvent` to `Proc7_1_2_SecretaryMessage`, returns, and leaves `mStep` at 3. With the new code `mStep` is `Effect2`. `RetryWhileEffectPlaying7_1` sets the same `DidEndEvent` and returns true, the case returns, and `mStep` stays `Effect2`. On a later call, once the clip has stopped, today's code moves to 4 and plays `View_Tutorial712_effect2`. The new code moves to `Effect3` and plays the same clip, then sets the same event.

The server path works the same way. Suppose the count update reports an error. Today case 10 leaves `mStep` at 10 and sets the `View_Tutorial714` dialog's `DidEndEvent`, so the next end event runs case 10 again. With the new code, `SaveToServer` is not advanced before the update either. The error branch sets the same event, so the retry runs `SaveToServer` again. Only a successful update with a completed fade sets `Finished` and starts `EffectEndProc`.

There are a few edge cases. `Effect1` creates `mEffectView` before `PlayEffect7_1` plays on it, so the helper never sees a null view at that step. `Effect2`, `Effect3` and `Message6` run only after `Effect1`, and `mEffectView` is destroyed only later, in `Dialog713`, so the helpers' accesses are as safe as the inline code was. In `Effect1`, `mStep` is now assigned just after the view is created rather than just before. Nothing between those two statements reads `mStep`, so the change cannot be observed. `CreateViewMessage()` still runs at the top of every call, including the recursive one from `StopEffects`.

The enum and the helpers are private. `mStep` was a private non-serialized `int`, so no saved data or inspector field depends on the numbers. The tutorial count sent to the server comes from `YTSApp.SharedInstance.Tutorial`, not from `mStep`. The only outside entry point is the `AddComponent<MypageTutorialSController>().Init(m_screen)` call from the My Page controller, and it sees no difference.

A test, or a manual pass through the tutorial, should pin down the following. The twelve steps run in the same order as before. Each of `Effect2`, `Effect3` and `Message6`, if triggered while the previous clip is still playing, leaves `mStep` unchanged and rearms `DidEndEvent`. The 7-1-3 dialog button still reaches `Dialog714Text1` through its method name. A failed server update leaves the sequence on `SaveToServer` until a later success, and only the success path reaches `Finished`.

@@ -205,7 +205,24 @@
 	}
 
 	private MCBlackPanel m_blackPanel = null;
-	private int mStep = 0;
+	// Steps of the 7-1 sequence, in the order they run. mStep always holds the step that the
+	// next call to Proc7_1_2_SecretaryMessage runs.
+	private enum Step7_1
+	{
+		Message1,			// 秘書メッセージ (7_1_2_1)
+		Message2,			// 秘書メッセージ (7_1_2_2)
+		Effect1,			// YourID
+		Effect2,			// 進行ログインできます
+		Effect3,			// ログアウトもそのまま
+		Message6,			// 秘書メッセージ (7_1_2_6)
+		Dialog713,			// 7-1-3 ダイアログ
+		Dialog714Text1,		// ドラゴリー＞ログインボタン演出
+		Dialog714Text2,		// ログイン点滅
+		StopEffects,		// エフェクトを停止
+		SaveToServer,		// サーバへ反映
+		Finished,			// 全ステップ終了
+	}
+	private Step7_1 mStep = Step7_1.Message1;
 	
 	// 初期化プロセス(3-1)
 	IEnumerator InitProc3_1()
@@ -272,7 +289,7 @@
 	    mScreen.SetDispLeaderCard(false);
 		
 		// 表示ステップ
-		mStep = 0;
+		mStep = Step7_1.Message1;
 		
 		Proc7_1_2_SecretaryMessage();
 		
@@ -284,67 +301,42 @@
 	{
 		// 秘書メッセージ初期化
 		CreateViewMessage();
-		// Each case increments mStep before handing Proc7_1_2_SecretaryMessage back as a callback,
-		// so the next call runs the following case.
+		// Each step sets mStep to the step that follows it before handing Proc7_1_2_SecretaryMessage
+		// back as a callback, so the next call runs the following step.
 		switch(mStep)
 		{
-		case 0:
-			mStep++;
-			mViewMessage.Disp(PELDETRO.SecretaryLookType.Smile, Localization.instance["TUTORIAL_7_1_2_1_SECRETARY_TEXT"], Proc7_1_2_SecretaryMessage);
-			break;
-			
-		case 1:
-			mStep++;
-			mViewMessage.Disp(PELDETRO.SecretaryLookType.Choice, Localization.instance["TUTORIAL_7_1_2_2_SECRETARY_TEXT"], Proc7_1_2_SecretaryMessage);
-			break;
-			
-		case 2:
-			mStep++;//YourID
-
+		case Step7_1.Message1:
+			DispMessage7_1(PELDETRO.SecretaryLookType.Smile, "TUTORIAL_7_1_2_1_SECRETARY_TEXT", Step7_1.Message2);
+			break;
+			
+		case Step7_1.Message2:
+			DispMessage7_1(PELDETRO.SecretaryLookType.Choice, "TUTORIAL_7_1_2_2_SECRETARY_TEXT", Step7_1.Effect1);
+			break;
+			
+		case Step7_1.Effect1:
 			mEffectView = MCUIManager.CreateChildFromResources(this.gameObject, "_Tutorial/7/View_Tutorial712_effect",  typeof(GameObject));
-			mEffectView.animation.Play("View_Tutorial712_effect1");
-			mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-			break;
-			
-		case 3:
+			PlayEffect7_1("View_Tutorial712_effect1", Step7_1.Effect2);//YourID
+			break;
+			
+		case Step7_1.Effect2:
 			// While the effect is still playing, the step is not advanced. The next message end
-			// retries this same case.
-			if(mEffectView.animation.isPlaying == true)
-			{
-				mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-				return;
-			}
-
-			mStep++;//進行ログインできます
-			mEffectView.animation.Play("View_Tutorial712_effect2");
-			mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-			break;
-      
-         case 4:
-         	if(mEffectView.animation.isPlaying == true)
-			{
-				mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-				return;
-			}
-
-			mStep++;//ログアウトもそのまま
-			mEffectView.animation.Play("View_Tutorial712_effect3");
-			mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-			break;
-			
-         case 5:
-         	if(mEffectView.animation.isPlaying == true)
-			{
-				mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
-				return;
-			}
-
-			mStep++;
-			mViewMessage.Disp(PELDETRO.SecretaryLookType.Pleasure, Localization.instance["TUTORIAL_7_1_2_6_SECRETARY_TEXT"], Proc7_1_2_SecretaryMessage);
-			break;
-			
-		case 6:
-			mStep++;
+			// retries this same step.
+			if(RetryWhileEffectPlaying7_1()) return;
+			PlayEffect7_1("View_Tutorial712_effect2", Step7_1.Effect3);//進行ログインできます
+			break;
+			
+		case Step7_1.Effect3:
+			if(RetryWhileEffectPlaying7_1()) return;
+			PlayEffect7_1("View_Tutorial712_effect3", Step7_1.Message6);//ログアウトもそのまま
+			break;
+			
+		case Step7_1.Message6:
+			if(RetryWhileEffectPlaying7_1()) return;
+			DispMessage7_1(PELDETRO.SecretaryLookType.Pleasure, "TUTORIAL_7_1_2_6_SECRETARY_TEXT", Step7_1.Dialog713);
+			break;
+			
+		case Step7_1.Dialog713:
+			mStep = Step7_1.Dialog714Text1;
 			
 			// エフェクトを削除
 			Destroy(mEffectView);
@@ -355,7 +347,7 @@
 
 			// リーカー非表示
 			mScreen.SetVisivleLeaderCardForTutorial(false);
-			// The dialog button re-enters this method by name and runs case 7.
+			// The dialog button re-enters this method by name and runs the Dialog714Text1 step.
 			mDialog = MCUIManager.CreateChildFromResources(this.gameObject, "_Tutorial/7/View_Tutorial713",  typeof(GameObject));
 			MCSimpleView view = mDialog.GetComponent<MCSimpleView>();
 			view.InitButton();
@@ -364,8 +356,8 @@
 			
 			break;
 			
-		case 7:
-			mStep++;
+		case Step7_1.Dialog714Text1:
+			mStep = Step7_1.Dialog714Text2;
 			
 			// 前ダイアログを削除
 			Destroy(mDialog);	
@@ -381,14 +373,14 @@
 			mEffectView = MCUIManager.CreateChildFromResources(this.gameObject, "_Tutorial/7/View_Tutorial714_effect1",  typeof(GameObject));//ドラゴリー点滅
 			
 			break;
-         case 8:
-			mStep++;//ここから点滅無し ログアウトした後はこっちを再生
+		case Step7_1.Dialog714Text2:
+			mStep = Step7_1.StopEffects;//ここから点滅無し ログアウトした後はこっちを再生
 			mEffectView2 = MCUIManager.CreateChildFromResources(this.gameObject, "_Tutorial/7/View_Tutorial714_effect2",  typeof(GameObject));//ログイン点滅
 			mDialog.GetComponent<View_Tutorial714>().Disp(Localization.instance["TUTORIAL_7_1_4_2_SECRETARY_TEXT"], Proc7_1_2_SecretaryMessage);
 			break;
 			
-			case 9:
-			mStep++;//エフェクトを停止 ここまでは、ログアウトしてない場合の話
+		case Step7_1.StopEffects:
+			mStep = Step7_1.SaveToServer;//エフェクトを停止 ここまでは、ログアウトしてない場合の話
 			
 			// エフェクト削除
 			Destroy(mEffectView2);
@@ -396,13 +388,13 @@
 			Destroy(mEffectView);
 			mEffectView = null;
 			
-			// This recurses straight into case 10 without waiting for input.
+			// This recurses straight into the SaveToServer step without waiting for input.
 			Proc7_1_2_SecretaryMessage();
 			break;
 			
-			// mStep advances only after the fade-in completes. On a server error, the dialog's end
-			// event calls case 10 again as a retry.
-			case 10:
+		// mStep advances only after the fade-in completes. On a server error, the dialog's end
+		// event runs the SaveToServer step again as a retry.
+		case Step7_1.SaveToServer:
 			// サーバへ反映 
 			EndProc7_1((bError) => 
 			{
@@ -421,19 +413,46 @@
 				}
 				
 				m_blackPanel.PlayFadeIn(() => {
-					mStep++;
+					mStep = Step7_1.Finished;
 					StartCoroutine(EffectEndProc());
 				});
 			});
 			break;
 			
-			// Once all steps are done, further calls do nothing.
-			case 11:
+		// Once all steps are done, further calls do nothing.
+		case Step7_1.Finished:
 			break;
 
 		default:
 			break;
 		}
+	}
+	
+	// 秘書メッセージを表示して、表示が終わったら次のステップへ (7-1)
+	void DispMessage7_1(PELDETRO.SecretaryLookType look, string textKey, Step7_1 next)
+	{
+		mStep = next;
+		mViewMessage.Disp(look, Localization.instance[textKey], Proc7_1_2_SecretaryMessage);
+	}
+	
+	// 演出を再生して、メッセージ終了時に次のステップへ (7-1)
+	void PlayEffect7_1(string clipName, Step7_1 next)
+	{
+		mStep = next;
+		mEffectView.animation.Play(clipName);
+		mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
+	}
+	
+	// 演出が再生中なら、次のメッセージ終了時に同じステップをやり直す (7-1)
+	// Returns true when the caller has to stop and wait without advancing mStep.
+	bool RetryWhileEffectPlaying7_1()
+	{
+		if(mEffectView.animation.isPlaying == true)
+		{
+			mViewMessage.DidEndEvent = Proc7_1_2_SecretaryMessage; // 2回目以降演出の後にこれを呼んで、NEXTステップへ
+			return true;
+		}
+		return false;
 	}
 	
 	// 7-1を終了する
